The custom field test claims each updateCustomN action writes only its own CustomFieldN, but it reads the fields back only once, after all ten writes. A write that also lands in a later field is then overwritten by that later action and goes unnoticed. The test should check all ten custom fields after every write, so stray writes are caught where they happen.

Today UpdateCustomSetsThatCustomField runs updateCustom1 through updateCustom10 in one loop, asserting only the exit code and success message. A second loop then reads CustomField1 to CustomField10 and expects valueN in each. The comment inside the first loop says the fields are "checked for all ten after every write", but nothing is read until every write is done. The end state alone cannot tell "each action wrote its own field" apart from "some actions also wrote a neighbour that a later action happened to overwrite".

Take a faulty program where updateCustom3 sets both CustomField3 and CustomField4 to value3. Under the present test, CustomField4 briefly holds value3. Then updateCustom4 sets it to value4, and the final loop sees value1 to value10 and passes. With the sharper test, after the third write I expect the first three fields to be value1, value2 and value3 and CustomField4 to still hold its sample value. Reading it back gives value3, so the assertion fails at n = 3 and names the exact action at fault. A correct program passes both versions.

I do not know the sample store's values for most custom fields, only that CustomField2 is datacenter-south. So instead of hard-coding them I read all ten through the program before the first write and keep that as the expected array. After each write I overwrite slot n - 1 with valueN and compare the whole array against a fresh read. Asserting datacenter-south for slot 1 up front pins the snapshot to the sample store. It also shows that a stray write into that field could not go unseen, since every written value has the form valueN. Fields whose sample value is probably empty work the same way, because an empty string still differs from any valueN. I put the ten reads in a small private helper next to Get, because the test needs them eleven times, and comparing string arrays with Assert.Equal reports the differing index on failure.

The alternative the code suggests is to keep both loops and only fix the comment, but that leaves the claim untested. Another is to parse the store XML directly, but the file deliberately checks every update by a second run of the program, and I keep that approach. The cost is many more process starts, roughly one hundred reads instead of ten. Since xUnit gives each test its own folder, this slows only this test and touches no other.

The success message assertion for each action stays exactly as it is. I extend the comment about writing only the matching field so it now describes what the loop really checks: written fields keep their new values and the rest keep their sample values. The separate final read loop goes away because the last iteration already compares all ten against value1 to value10, so no check is dropped.

@@ -78,6 +78,17 @@
             return Simple("getAlertProperty", property).Out;
         }
 
+        private string[] CustomFields()
+        {
+            // Reads CustomField1 to CustomField10 back through the program, in that order.
+            string[] fields = new string[10];
+            for (int n = 1; n <= 10; n++)
+            {
+                fields[n - 1] = Get("CustomField" + n);
+            }
+            return fields;
+        }
+
         [Fact]
         public void GetAlertPropertyPrintsThatPropertyOfTheAlertWithThatId()
         {
@@ -114,15 +125,17 @@
         [Fact]
         public void UpdateCustomSetsThatCustomField()
         {
+            string[] expected = CustomFields();
+            // The snapshot comes from the sample store, so a stray write into CustomField2 shows.
+            Assert.Equal("datacenter-south", expected[1]);
             for (int n = 1; n <= 10; n++)
             {
                 // Each action updateCustomN writes only its matching CustomFieldN, checked for all
-                // ten after every write.
+                // ten after every write: the fields written so far hold their new values and the
+                // rest keep their sample values.
                 Assert.Equal((0, "updateCustom" + n + " executed successfully.", ""), Simple("updateCustom" + n, "Tagged", "value" + n));
-            }
-            for (int n = 1; n <= 10; n++)
-            {
-                Assert.Equal("value" + n, Get("CustomField" + n));
+                expected[n - 1] = "value" + n;
+                Assert.Equal(expected, CustomFields());
             }
         }
 
